The byte helpers repeat the same steps over and over. Each of the three big-endian overloads has its own copy of "get the host bytes, reverse them in place, return the array". The two Combine overloads that attach a single byte each do their own allocation and Array.Copy with slightly different offsets. This makes it easy for one overload to drift from its siblings. It also hides the fact that big-endian here simply means the little-endian output reversed. I want the shared logic to live in one place each, with results unchanged for every caller and every input.

Today the class has three GetBytesBigEndian overloads, for uint, int and Int16. Their bodies are identical. Each calls BitConverter.GetBytes, passes the result to ReverseBytes, and returns the array. Right below them sit three GetBytesLittleEnd overloads that return BitConverter.GetBytes unchanged. So every big-endian overload is, by construction, the little-endian overload's output reversed. The code never says so; it just restates the two steps three times. The documentation comments above both groups already explain the host-order caveat, and those explanations are the only thing tying the two groups together.

The Combine overloads that take a single byte and an array have the same problem in another form. Combine(byte b, byte[] data) allocates data.Length + 1, writes b at index 0 and copies data to offset 1. Combine(byte[] data, byte b) allocates the same size, copies data to offset 0 and writes b at data.Length. Both are special cases of joining two arrays. The offset arithmetic is written out twice, and a slip in either place would give a silently wrong frame. The boot code builds its protocol frames with these calls: a length byte in front of the payload, then an XOR checksum appended behind it. An off-by-one here would corrupt traffic to the device.

My plan adds two small private helpers next to ReverseBytes. Reversed reverses an array in place through the existing ReverseBytes and returns the same array, so it can be used inline in a return. Concat allocates first.Length + second.Length and copies both arrays in order. Each big-endian overload then becomes one line: Reversed(GetBytesLittleEnd(data)). That states the relationship directly and keeps the three overloads from diverging. The two single-byte Combine overloads become Concat with a one-element array on the appropriate side. I leave Combine(byte b1, byte b2) as it is, since it is already as plain as it can be.

The code suggests other routes, but I am not taking them. I could fold the overloads into a generic method. BitConverter.GetBytes has no generic form, though, so that would need reflection or a type switch, which is worse than three one-liners. I could also make the output independent of the host by checking BitConverter.IsLittleEndian. That would change results on a big-endian host, and the comments openly document the current host-dependent behaviour, so it is a separate decision. This is meant to be a pure restructuring.

Overload resolution needs care. Inside GetBytesBigEndian(Int16 data), the call GetBytesLittleEnd(data) binds exactly to the Int16 overload, so it yields two bytes, not four. The same holds for uint and int. A call such as GetBytesBigEndian((short)-1) still produces FF FF. GetBytesBigEndian(0x12345678u) still produces 12 34 56 78 on a little-endian host: the little-endian step gives 78 56 34 12 and Reversed flips it. Callers that pass length - 1 as an int, or a cast to short for bank and page numbers, keep hitting the same overloads as before because the public signatures do not change.

For Combine, the example Combine(9, new byte[] { 1, 2 }) currently gives 9, 1, 2. Afterwards it becomes Concat of { 9 } and { 1, 2 }, a three-byte array with the second input copied to offset 1, so the result is the same. Combine(new byte[] { 1, 2 }, 9) gives 1, 2, 9 both ways. An empty data array still yields a one-byte result. The inputs are still left untouched because Concat only reads them, so the comment promising a new array and unchanged inputs remains true.

One subtle case is null. Today a null data argument to either Combine overload throws a NullReferenceException on data.Length. In Concat, the first access to the null argument is also a .Length read, so the exception type is the same. Reversed mutates the array it is given, which is only safe because the array always comes freshly from BitConverter. I keep the helper private so nothing outside can hand it a shared buffer. The public ReverseBytes keeps its documented in-place behaviour.

The existing helper tests already pin the important facts: big-endian output for uint and short, little-endian output, odd-length reversal, and both single-byte Combine orders. A useful addition would be Combine with an empty array on either side, plus an int big-endian case such as 1 giving 00 00 00 01. Those would confirm that the shared Concat offsets are right at the boundaries.

@@ -16,32 +16,33 @@
             }
         }
 
+        private static byte[] Reversed(byte[] data) {
+            ReverseBytes(data);
+            return data;
+        }
+
+        private static byte[] Concat(byte[] first, byte[] second) {
+            byte[] temp = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, temp, 0, first.Length);
+            Array.Copy(second, 0, temp, first.Length, second.Length);
+
+            return temp;
+        }
+
         /// <summary>
         /// BitConverter uses host byte order, so reversing gives big-endian only on a little-endian
         /// host: 0x12345678 becomes 12 34 56 78.
         /// </summary>
         public static byte[] GetBytesBigEndian(uint data) {
-            byte[] temp = BitConverter.GetBytes(data);
-
-            ReverseBytes(temp);
-
-            return temp;
+            return Reversed(GetBytesLittleEnd(data));
         }
 
         public static byte[] GetBytesBigEndian(int data) {
-            byte[] temp = BitConverter.GetBytes(data);
-
-            ReverseBytes(temp);
-
-            return temp;
+            return Reversed(GetBytesLittleEnd(data));
         }
 
         public static byte[] GetBytesBigEndian(Int16 data) {
-            byte[] temp = BitConverter.GetBytes(data);
-
-            ReverseBytes(temp);
-
-            return temp;
+            return Reversed(GetBytesLittleEnd(data));
         }
 
         /// <summary>
@@ -63,19 +64,11 @@
         /// Each Combine returns a new array and leaves its inputs unchanged.
         /// </summary>
         public static byte[] Combine(byte b, byte[] data) {
-            byte[] temp = new byte[data.Length + 1];
-            temp[0] = b;
-            Array.Copy(data, 0, temp, 1, data.Length);
-
-            return temp;
+            return Concat(new byte[] { b }, data);
         }
 
         public static byte[] Combine(byte[] data, byte b) {
-            byte[] temp = new byte[data.Length + 1];
-            Array.Copy(data, 0, temp, 0, data.Length);
-            temp[data.Length] = b;
-
-            return temp;
+            return Concat(data, new byte[] { b });
         }
 
         public static byte[] Combine(byte b1, byte b2) {
